The value-type tests say the same thing many times over. Each ordering claim is written out as a raw `CompareTo(...) < 0` check. Equality pairs go through an object array, while the setting is checked beside it by hand. The three PlotStyle cases repeat the same three identity checks. The printing test has the same pattern.

This makes new cases tedious to add, and it hides gaps. Orderings are only checked one way round. The "separate instances" claim is never enforced. The parts of a style are read at a single point.

I want each kind of check stated once and every case to go through it, with no check dropped or loosened.

The file tests F# structural behaviour of the gengraphics value types: the %+A printing, equality and hashing by content, ordering by case and field, and which parts each PlotStyle case exposes. Each test repeats one small shape of assertion over and over, and each copy is written out in full.

In the printing test, the axis is built and turned into a string, followed by three `Assert.Contains` calls against that string. The setting is then handled the same way with two more. In the equality test, four pairs go into an `object[][]` that a foreach walks, asserting `Equal` and equal hash codes. `Setting(8)` is then checked separately with the same two assertions written out again. In the ordering test, every claim is `Assert.True(a.CompareTo(b) < 0)`, and the two TextAnchor claims are folded into one `&&` so a failure cannot say which half broke. The PlotStyle test declares a shared `at` point and then writes the same three `Assert.Same` lines three times, once each for `lines`, `pts` and `both`.

The repetition is more than cosmetic. Each check appears in many hand-written copies, so it has never been made as strong as its comment claims. The equality comment says each pair is two separate instances, so passing means equality by content rather than by reference, yet nothing asserts that the two objects differ. Writing the same object twice would pass silently. The ordering checks only look at one direction. A `CompareTo` that returned -1 for everything would pass every one of them, and so would a comparer that is not antisymmetric. The PlotStyle checks read the point functions at `(0, 0)` only, although the comment calls the point fill and stroke of Lines "the shared none values", not values at one spot.

So I want one helper per kind of check, sitting next to `Setting` so the tests read as lists of cases. `AssertPrints` takes a value and any number of expected fragments, and checks that the value's `ToString()` contains each one. `AssertEqualWithHash` asserts `NotSame`, then `Equal`, then equal hash codes, which makes the "separate instances" claim true rather than assumed. `AssertBefore` asserts that the earlier value compares below the later one and that the later one compares above the earlier. `AssertParts` takes a style and the expected line stroke, point fill and point stroke, and checks identity for each. It reads the two point functions at two positions.

I considered keeping the `object[][]` table and just adding the setting to it. The table is itself the awkward part, though: the pair index lookups `p[0]` and `p[1]` carry no meaning, and the setting was probably kept out only because the table was already a separate construct. Plain calls, one per pair, read better and put all five pairs on the same footing. For ordering, a table of pairs would have to hold its entries under a common type such as the non-generic `IComparable`, losing each union's own type. A generic helper keeps each call typed by its own arguments.

For `AssertBefore` I constrain `T` to the non-generic `IComparable`. The F# unions and records implement it, and it covers `Scale` whether it is compiled as a union or an enum. The call becomes `earlier.CompareTo(later)` through the object overload, which gives the same result as the typed call used today. The two TextAnchor facts become two calls, so a failure names its pair.

Here is one example. Today, `Font.TimesNewRoman.CompareTo(Font.NewName("A")) < 0` is the only check on that pair. After the change, the same call must still be negative, and `Font.NewName("A").CompareTo(Font.TimesNewRoman)` must also be positive, because the Name case sits after TimesNewRoman whatever the name. For `PlotRange.NewMinMax(0, 2)` against `PlotRange.NewMinMax(1, 0)`, the reverse comparison puts MinMax (1, 0) after MinMax (0, 2), because the first field decides. The comment about 0 < 1 even though 2 > 0 stays true, and it now holds in both directions.

The second example is `AssertParts(PlotStyle.NewLines(new LineStyle(line)), line, color.fill.none, color.stroke.none)`. Today that case is three lines that read `lineStroke` and invoke the point functions at `(0, 0)`. Afterwards the helper checks `lineStroke` against `line`, and invokes `pointFill` and `pointStroke` at both `(0, 0)` and `(-40, 50)`, expecting the very same `none` instances each time. In this test, the Points and LinesPoints cases get their point functions from lambdas that return one fixed instance. That instance must therefore come back at both positions too, which shows the style passes the function through rather than wrapping it in something point-dependent.

The helper takes its expected parts typed as `color.stroke` and `color.fill`, types the file already names. `Assert.Same` compares them as objects, as before. Once the helper owns its positions, the `at` local in the test becomes unused and goes. The comment "Same checks identity: the stored stroke itself is returned, not a copy" moves to the helper's summary, because that is where `Assert.Same` now lives. The case comments about Lines and Points stay above their calls.

Edge cases need care. `NotSame` must not be applied to nullary cases such as `Font.TimesNewRoman`, which are shared instances. None of the equality pairs use one: every pair is built with `new`, `Font.NewName` or `Setting`, and each of those yields a fresh object. The inequality checks, the case-sensitive font names and Linear against Log10 axes, stay as plain `Assert.NotEqual` calls. They are single statements and gain nothing from a helper. The Quadrant sorting check stays as it is too, since it tests `OrderBy` with the default comparer rather than one pair.

Every existing assertion survives, in the helpers or as a plain call, with the same expected values and the same fragments of printed text. The setting's equality with itself, and its inequality with `Setting(9)`, are kept. Nothing outside the test class calls these members, and `Setting` keeps its signature. The tests that should now pin behaviour down are the reverse comparisons, the distinct-instance guard on equal pairs, and the position-independence of the point parts of each PlotStyle case.

@@ -23,20 +23,59 @@
     static GraphSetting Setting(double legendLineLength) =>
         new GraphSetting(Tuple.Create(100.0, 80.0), Tuple.Create(50.0, 0.0), Tuple.Create(-40.0, -30.0), Tuple.Create(40.0, 50.0), 5, 8, color.stroke.none, 20, 5, 5, 4, 1, legendLineLength);
 
+    /// <summary>
+    /// Checks that the printed form of the value holds each of the given parts.
+    /// </summary>
+    static void AssertPrints(object value, params string[] parts)
+    {
+        var text = value.ToString();
+        foreach (var part in parts)
+            Assert.Contains(part, text);
+    }
+
+    /// <summary>
+    /// Checks that two separate instances are equal by content and hash alike.
+    /// </summary>
+    static void AssertEqualWithHash(object expected, object actual)
+    {
+        Assert.NotSame(expected, actual);
+        Assert.Equal(expected, actual);
+        Assert.Equal(expected.GetHashCode(), actual.GetHashCode());
+    }
+
+    /// <summary>
+    /// Checks that earlier orders before later, and that swapping them turns the comparison round.
+    /// </summary>
+    static void AssertBefore<T>(T earlier, T later) where T : IComparable
+    {
+        Assert.True(earlier.CompareTo(later) < 0);
+        Assert.True(later.CompareTo(earlier) > 0);
+    }
+
+    /// <summary>
+    /// Checks the line stroke and the point fill and stroke of a style at more than one point. Same
+    /// checks identity: the stored stroke itself is returned, not a copy.
+    /// </summary>
+    static void AssertParts(PlotStyle style, color.stroke line, color.fill pointFill, color.stroke pointStroke)
+    {
+        Assert.Same(line, style.lineStroke);
+        foreach (var at in new[] { Tuple.Create(0.0, 0.0), Tuple.Create(-40.0, 50.0) })
+        {
+            Assert.Same(pointFill, style.pointFill.Invoke(at));
+            Assert.Same(pointStroke, style.pointStroke.Invoke(at));
+        }
+    }
+
     [Fact]
     public void PrintsFieldsWithPercentPlusA()
     {
         // Floats print with .0, and an option prints as Some with a quoted string.
-        var axis = new Axis(Scale.Log10, PlotRange.NewMinMax(1, 2), FSharpOption<string>.Some("F2")).ToString();
-        Assert.Contains("Scale = Log10", axis);
-        Assert.Contains("Range = MinMax (1.0, 2.0)", axis);
-        Assert.Contains("NumFormat = Some \"F2\"", axis);
+        AssertPrints(new Axis(Scale.Log10, PlotRange.NewMinMax(1, 2), FSharpOption<string>.Some("F2")),
+            "Scale = Log10", "Range = MinMax (1.0, 2.0)", "NumFormat = Some \"F2\"");
         Assert.Equal("Name \"Arial\"", Font.NewName("Arial").ToString());
         Assert.Equal("TimesNewRoman", Font.TimesNewRoman.ToString());
         Assert.Equal("Center", TextAnchor.Center.ToString());
-        var setting = Setting(8).ToString();
-        Assert.Contains("CanvasSize = (100.0, 80.0)", setting);
-        Assert.Contains("LegendLineLength = 8.0", setting);
+        AssertPrints(Setting(8), "CanvasSize = (100.0, 80.0)", "LegendLineLength = 8.0");
     }
 
     [Fact]
@@ -44,20 +83,11 @@
     {
         // Each pair is two separate instances, so passing means equality by content, not by
         // reference.
-        object[][] pairs =
-        {
-            new object[] { new Axis(Scale.Linear, PlotRange.NewMinMax(0, 1), null), new Axis(Scale.Linear, PlotRange.NewMinMax(0, 1), null) },
-            new object[] { Font.NewName("Arial"), Font.NewName("Arial") },
-            new object[] { new Layout(1, 2, 3, 4, 5, 6, 7, 8, 9, 10), new Layout(1, 2, 3, 4, 5, 6, 7, 8, 9, 10) },
-            new object[] { new Setting3D(0, 90, 45, 1, 1, 1), new Setting3D(0, 90, 45, 1, 1, 1) },
-        };
-        foreach (var p in pairs)
-        {
-            Assert.Equal(p[0], p[1]);
-            Assert.Equal(p[0].GetHashCode(), p[1].GetHashCode());
-        }
-        Assert.Equal(Setting(8), Setting(8));
-        Assert.Equal(Setting(8).GetHashCode(), Setting(8).GetHashCode());
+        AssertEqualWithHash(new Axis(Scale.Linear, PlotRange.NewMinMax(0, 1), null), new Axis(Scale.Linear, PlotRange.NewMinMax(0, 1), null));
+        AssertEqualWithHash(Font.NewName("Arial"), Font.NewName("Arial"));
+        AssertEqualWithHash(new Layout(1, 2, 3, 4, 5, 6, 7, 8, 9, 10), new Layout(1, 2, 3, 4, 5, 6, 7, 8, 9, 10));
+        AssertEqualWithHash(new Setting3D(0, 90, 45, 1, 1, 1), new Setting3D(0, 90, 45, 1, 1, 1));
+        AssertEqualWithHash(Setting(8), Setting(8));
         Assert.NotEqual(Setting(8), Setting(9));
         // Names compare case-sensitively.
         Assert.NotEqual(Font.NewName("Arial"), Font.NewName("arial"));
@@ -67,21 +97,22 @@
     [Fact]
     public void OrderingFollowsCaseOrder()
     {
-        Assert.True(Scale.Linear.CompareTo(Scale.Log10) < 0);
-        Assert.True(PlotRange.Auto.CompareTo(PlotRange.NewMinMax(0, 1)) < 0);
+        AssertBefore(Scale.Linear, Scale.Log10);
+        AssertBefore(PlotRange.Auto, PlotRange.NewMinMax(0, 1));
         // Fields compare in order, and the first field decides: 0 < 1 even though 2 > 0.
-        Assert.True(PlotRange.NewMinMax(0, 2).CompareTo(PlotRange.NewMinMax(1, 0)) < 0);
-        Assert.True(PlotShape.Circle.CompareTo(PlotShape.Square) < 0);
+        AssertBefore(PlotRange.NewMinMax(0, 2), PlotRange.NewMinMax(1, 0));
+        AssertBefore(PlotShape.Circle, PlotShape.Square);
         // TimesNewRoman comes before the Name case whatever the name.
-        Assert.True(Font.TimesNewRoman.CompareTo(Font.NewName("A")) < 0);
-        Assert.True(TextAnchor.Left.CompareTo(TextAnchor.Center) < 0 && TextAnchor.Center.CompareTo(TextAnchor.Right) < 0);
+        AssertBefore(Font.TimesNewRoman, Font.NewName("A"));
+        AssertBefore(TextAnchor.Left, TextAnchor.Center);
+        AssertBefore(TextAnchor.Center, TextAnchor.Right);
         var quadrants = new[] { Quadrant.RightLower, Quadrant.Center, Quadrant.Upper, Quadrant.Left };
         // Sorting follows case order, here Center, Left, Upper, RightLower.
         Assert.Equal(new[] { Quadrant.Center, Quadrant.Left, Quadrant.Upper, Quadrant.RightLower }, quadrants.OrderBy(q => q).ToArray());
         var linear = new Axis(Scale.Linear, PlotRange.Auto, null);
         var log = new Axis(Scale.Log10, PlotRange.Auto, null);
         // The first axis decides: Linear comes before Log10.
-        Assert.True(new GraphStyle(linear, log, "x", "y").CompareTo(new GraphStyle(log, linear, "x", "y")) < 0);
+        AssertBefore(new GraphStyle(linear, log, "x", "y"), new GraphStyle(log, linear, "x", "y"));
     }
 
     [Fact]
@@ -91,21 +122,10 @@
         var pointStroke = Stroke(4, 5, 6, 1);
         var pointFill = Fill(7, 8, 9);
         var points = new PointStyle(PlotShape.Circle, 1, FuncConvert.FromFunc<Tuple<double, double>, color.stroke>(p => pointStroke), FuncConvert.FromFunc<Tuple<double, double>, color.fill>(p => pointFill));
-        var at = Tuple.Create(0.0, 0.0);
         // Lines has no points, so its point fill and stroke are the shared none values.
-        var lines = PlotStyle.NewLines(new LineStyle(line));
-        // Same checks identity: the stored stroke itself is returned, not a copy.
-        Assert.Same(line, lines.lineStroke);
-        Assert.Same(color.fill.none, lines.pointFill.Invoke(at));
-        Assert.Same(color.stroke.none, lines.pointStroke.Invoke(at));
-        var pts = PlotStyle.NewPoints(points);
+        AssertParts(PlotStyle.NewLines(new LineStyle(line)), line, color.fill.none, color.stroke.none);
         // Points draws no line, so its line stroke is none.
-        Assert.Same(color.stroke.none, pts.lineStroke);
-        Assert.Same(pointFill, pts.pointFill.Invoke(at));
-        Assert.Same(pointStroke, pts.pointStroke.Invoke(at));
-        var both = PlotStyle.NewLinesPoints(new LPStyle(new LineStyle(line), points));
-        Assert.Same(line, both.lineStroke);
-        Assert.Same(pointFill, both.pointFill.Invoke(at));
-        Assert.Same(pointStroke, both.pointStroke.Invoke(at));
+        AssertParts(PlotStyle.NewPoints(points), color.stroke.none, pointFill, pointStroke);
+        AssertParts(PlotStyle.NewLinesPoints(new LPStyle(new LineStyle(line), points)), line, pointFill, pointStroke);
     }
 }
